The hero stone campaign text shows the deadline of whichever flagged product comes last in the purchase list, so a sale that ends sooner can go unmentioned. Screens should be able to ask for the soonest deadline instead. Existing calls must keep today's text.

GetCampaignStringByHeroStone walks the list from PurchaseManager and rebuilds strAnnounce for every product whose infoIcon is 1. Because it assigns with a plain =, each flagged product replaces the text of the one before it, and the last in list order wins. Nothing compares the sellEndTime values, so the announced deadline depends on how the list happens to be ordered. A player could read a late date while another flagged sale is about to close.

I want the soonest deadline available on request, not as a new default, since a screen may already rely on the current choice. The parameterless method therefore stays and forwards with false, and an overload takes a bool. I prefer an overload to an optional parameter because the existing signature survives exactly. Sorting the list first would also work, but that list comes from PurchaseManager and is probably shared, so reordering it could disturb others. Remembering the earliest end time during the existing walk is enough and leaves the text building in one place.

Take two flagged products, the first ending on 10 May 2024 and the second on 20 May 2024. Today the text is built from 20 May. With false it still is; with true the second is skipped because its end is later than the remembered one, and the text keeps 10 May. If the order is reversed, both modes give 10 May. The remembered time starts at DateTime.MaxValue and the test is strictly greater, so the first flagged product is always accepted, and equal deadlines simply rebuild the text. With no flagged product or a null list, strAnnounce stays empty in both modes.

The comment about the last product winning has to be narrowed to the default mode. I do not filter out deadlines already past: that needs a trusted current time, and whether the purchase list can still hold ended products has to be checked. A test should pin down both list orders in both modes, plus an unflagged product with the earliest end, which must not affect the result.

@@ -190,15 +190,30 @@
         return NetworkManager.Request( cmd );
     }   
     public string GetCampaignStringByHeroStone() {
+        return GetCampaignStringByHeroStone( false );
+    }
+
+    /// <summary>
+    /// With nearestDeadline true, the text is for the flagged product that ends first; with false,
+    /// it is for the last flagged product in the list.
+    /// </summary>
+    public string GetCampaignStringByHeroStone( bool nearestDeadline ) {
+        DateTime nearestEndTime = DateTime.MaxValue;
         string strAnnounce = string.Empty;
         List<HeroStoneData> heroStone = PurchaseManager.GetInstance().GetPurchaseProductList();
 
         if( heroStone != null ) {
             // ヒーロー石チェック
             foreach( HeroStoneData data in heroStone ) {
-                // Each product with infoIcon 1 overwrites the text, so the last such product in
-                // the list wins; with none, or a null list, the result is empty.
+                // Each product with infoIcon 1 overwrites the text, so by default the last such
+                // product in the list wins; with none, or a null list, the result is empty.
                 if( data.infoIcon == 1 ) {
+                    // A later deadline than the one already announced is passed over.
+                    if( nearestDeadline && data.sellEndTime > nearestEndTime ) {
+                        continue;
+                    }
+                    nearestEndTime = data.sellEndTime;
+
                     // 有効期限が有る場合
                     strAnnounce =
                         data.sellEndTime.Year.ToString() + "年" +
